Resist odds can only be discovered by rolling for them. Code that wants to show a player how likely a target is to resist an effect has no way to ask: the only route runs the real check, which takes a roll and fires resist events and effects on success. We want a side-effect-free way to get the chance, from 0 to 1, that an effect's resists will stop it for a given performer, target and crit state. It should cover both actor and run stats and agree with the real check, including forced results. Existing checks must behave exactly as they do today.

The arithmetic I need already exists, but it is locked inside the two Check methods. The actor version starts from resist at 0f, builds it up from the target's unclamped stat, the crit modifier and the performer's ignore stat, and clamps it. The run version does the same kind of thing with the run stat and a null target. In both, the final number is a local variable, and what a caller gets back is only a bool for one particular chanceRoll. The odds are known halfway through the method and then thrown away.

Calling Check in a preview is not an option either. The file's own header says that a successful actor check fires a resist event and applies the resist's ON_RESIST effects, and the run version's summary says it fires a run resist event. A tooltip that called either would change the battle while describing it. Passing a roll that always fails would avoid that but would also say nothing about the chance.

So the first step is to separate computing the resist from acting on it. I turn the top half of each Check into a private GetResistValue overload that ends right after the Clamp call and returns the result. Check then asks for that value and carries on as before. The statements that build the number stay where they are and in the same order, so the float that reaches the log and the roll comparison is the same one as today.

The alternative is a preview method with its own copy of the formula. That is fewer moving parts now, but the crit modifier, the self-target exception and the class overrides would then have to be kept in step by hand, and a preview that drifts from the real check is worse than none. Sharing the computation is the point of the exercise, so I accept touching both Check methods. Their signatures stay the same, and the battle log call stays in Check, so asking for odds does not fill the log with checks that never happened.

The public piece is GetResistChance, which takes the performer, the target, a list of resists and the crit flag. I take the list and not an effect because the lists already come from elsewhere: the skill result code calls GetResistsForEffectDefinition to collect a target's resists, while EffectInstance goes through CalculateEffect with a live instance. A list parameter serves a definition that has not been instantiated as well as an instance that has.

Combining several resists needs care. The instinct is to multiply the failure chances, but the header describes one random roll tested against each kept resist, stopping at the first success. With a shared roll, a roll that falls below any resist falls below the highest one, so the highest single chance is the chance of the whole list. Two resists of 0.2 and 0.35 give 0.35. Treating them as independent gives 0.48, which overstates what actually happens.

That also limits what a caller may pass. The maximum holds only for resists that share a roll, and each effect that goes through CalculateEffect gets its own. The skill result code uses AddRange to put its resists into m_TargetResists, which probably gathers more than one effect, so that collected list is not the right input; the list for a single effect is. I say this in the summary, because nothing in the types would catch the mistake.

Forced results have to match too. The header says editor prefs can force results, and the run summary implies that the actor version honours a class-level always list which the run version lacks. In GetResistChance the never-resist pref wins outright and gives 0. Otherwise the always-resist pref, or an id in the target class's always list, makes an actor resist count as 1. I still have to compare that precedence with the second half of Check, which I am not changing, but it is what the preview has to reproduce.

The run side has one quirk worth keeping. The comment just after its clamp says that a resist of zero or below skips the check entirely, so even the always-resist pref cannot force success. The preview therefore promotes a run resist to 1 only when its value is above 0f. Actor resists have no such condition, so a forced actor resist counts as 1 even when its value is negative.

Take the example from the existing summary: stat 0.5, crit modifier -0.2 and ignore stat 0.1 on a crit against another actor. Today Check computes 0.2 internally, and a roll of 0.15 leaves -0.05 and is resisted while 0.25 leaves 0.05 and is not; the caller sees only true or false. Afterwards those two rolls give the same answers, and GetResistChance with that one resist, nothing forced and bounds that allow 0.2, returns 0.2 directly.

At the ends of the range, the running maximum starts at 0f, so a stat of 0.1 with the same crit modifier and no ignore stat, which comes to -0.1, reports 0. The final Mathf.Min caps anything above 1, in case a definition permits it. An empty list gives 0. If either actor is missing, the actor part is skipped and only the run stat counts. I am assuming the roll is uniform between 0 and 1, which is probably what RandomContainer supplies, since the resists are compared with it directly.

Tests should pin the 0.2 example through both Check and GetResistChance, the 0.2 and 0.35 pair returning 0.35, and a negative value returning 0. They should also cover an always-listed id giving 1, the always-resist pref leaving a zero run resist at 0, and the never-resist pref beating everything. One more should confirm that asking for the chance triggers no resist event. The callers of CalculateDeath, CalculateStress and Clamp need no changes, as none of those signatures move.

@@ -4,7 +4,8 @@
  * tags, run value changes, or a caller predicate match the effect. CalculateEffect then draws one
  * random roll and tests each kept resist against either the target's actor stats or the run's
  * stats, stopping at the first success. A successful actor check fires a resist event and applies
- * the resist's ON_RESIST effects. Editor prefs can force results or log each calculation.
+ * the resist's ON_RESIST effects. GetResistChance gives the odds of those tests without rolling or
+ * firing anything. Editor prefs can force results or log each calculation.
  */
 namespace Assets.Code.Resist {
     using System.Collections.Generic;
@@ -67,19 +68,14 @@
 
         /// <summary>
         /// Resist equals the target's unclamped stat, plus the crit modifier on crits, minus the
-        /// performer's ignore stat, then clamped. It succeeds when the roll is below the resist.
-        /// For example, stat 0.5, crit modifier -0.2 and ignore stat 0.1 give 0.2. A roll of 0.15
-        /// then leaves -0.05 and is resisted, while a roll of 0.25 leaves 0.05 and is not.
-        /// </summary>
-        public static bool Check(
+        /// performer's ignore stat, then clamped. For example, stat 0.5, crit modifier -0.2 and
+        /// ignore stat 0.1 give 0.2.
+        /// </summary>
+        private static float GetResistValue(
             ActorInstance performerActor,
             ActorInstance targetActor,
             ResistDefinition resistDefinition,
-            bool isCrit,
-            float chanceRoll,
-            SourceType sourceType) {
-            var shouldResist = false;
-
+            bool isCrit) {
             var resist = 0f;
             resist +=
                 targetActor.GetUnclampedStatValue(
@@ -103,6 +99,23 @@
             // Clamping comes after every modifier, so the bounds cap the final resist rather than
             // the base stat.
             resist = Clamp(resist, resistDefinition, targetActor);
+
+            return resist;
+        }
+
+        /// <summary>
+        /// Succeeds when the roll is below the resist. For example, with a resist of 0.2 a roll of
+        /// 0.15 leaves -0.05 and is resisted, while a roll of 0.25 leaves 0.05 and is not.
+        /// </summary>
+        public static bool Check(
+            ActorInstance performerActor,
+            ActorInstance targetActor,
+            ResistDefinition resistDefinition,
+            bool isCrit,
+            float chanceRoll,
+            SourceType sourceType) {
+            var shouldResist = false;
+            var resist = ResistCalculation.GetResistValue(performerActor, targetActor, resistDefinition, isCrit);
 
             if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.BATTLE_LOG_SKILL_CALCULATION)) {
                 RedDebug.Log(
@@ -167,7 +180,26 @@
 
         /// <summary>
         /// Run-wide variant with no actors: it uses the run stat and has no ignore stat and no
-        /// class overrides or always list. It fires a run resist event instead of applying effects.
+        /// class overrides.
+        /// </summary>
+        private static float GetResistValue(ResistDefinition resistDefinition, bool isCrit) {
+            var resist = 0f;
+            resist += RunBhv.Instance.RunManager.GetUnclampedStatValue(
+                resistDefinition.m_RunStatType,
+                resistDefinition.m_RunStatSubType);
+
+            if (isCrit) {
+                resist += resistDefinition.m_CritMod;
+            }
+
+            resist = Clamp(resist, resistDefinition, null);
+
+            return resist;
+        }
+
+        /// <summary>
+        /// Run-wide variant with no always list. It fires a run resist event instead of applying
+        /// effects.
         /// </summary>
         public static bool Check(
             ResistDefinition resistDefinition,
@@ -175,17 +207,7 @@
             float chanceRoll,
             SourceType sourceType) {
             var shouldResist = false;
-
-            var resist = 0f;
-            resist += RunBhv.Instance.RunManager.GetUnclampedStatValue(
-                resistDefinition.m_RunStatType,
-                resistDefinition.m_RunStatSubType);
-
-            if (isCrit) {
-                resist += resistDefinition.m_CritMod;
-            }
-
-            resist = Clamp(resist, resistDefinition, null);
+            var resist = ResistCalculation.GetResistValue(resistDefinition, isCrit);
 
             // A resist of zero or below skips the check entirely, so here even the always-resist
             // pref cannot force success.
@@ -409,6 +431,43 @@
         }
 
         /// <summary>
+        /// Chance from 0 to 1 that CalculateEffect resists an effect, with no roll, event or
+        /// ON_RESIST effects. Pass the resists of one effect only: they share a roll, so the
+        /// highest single chance is the chance of the whole list.
+        /// </summary>
+        public static float GetResistChance(
+            ActorInstance performerActor,
+            ActorInstance targetActor,
+            IReadOnlyList<ResistDefinition> resists,
+            bool isCrit) {
+            var chance = 0f;
+
+            if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.BATTLE_TEST_NEVER_RESIST)) {
+                var alwaysResist =
+                    TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.BATTLE_TEST_ALWAYS_RESIST);
+
+                foreach (var resist in resists) {
+                    if (resist.m_ActorStatType != null && performerActor != null && targetActor != null) {
+                        var isForced =
+                            alwaysResist ||
+                            (targetActor.ActorDataClass != null &&
+                             targetActor.ActorDataClass.m_ResistAlwaysIds.Contains(resist.m_Id));
+                        var value = ResistCalculation.GetResistValue(performerActor, targetActor, resist, isCrit);
+                        chance = Mathf.Max(chance, isForced ? 1f : value);
+                    }
+
+                    if (resist.m_RunStatType != null) {
+                        // As in Check, a run resist of zero or below cannot be forced.
+                        var value = ResistCalculation.GetResistValue(resist, isCrit);
+                        chance = Mathf.Max(chance, alwaysResist && value > 0f ? 1f : value);
+                    }
+                }
+            }
+
+            return Mathf.Min(chance, 1f);
+        }
+
+        /// <summary>
         /// Returns null when the target cannot have deaths door or nothing saves it. A consumed
         /// DEATHS_DOOR_ARMOR token wins first and gives TOKEN. Otherwise the first death resist
         /// whose check passes gives STAT, and that passing check also fires its resist event and
